Simplify the page range logic in the page picker dialog. The rule that "To" must not be below "From" is decided in the value handler, which repeats its steps for the valid and invalid cases, and the OK click then infers the result from the error texts on the two boxes. The spin boxes also get their lower limit and starting value of 1 through four temporary integer arrays, which hides a trivial number. State the rule once and make the setup readable, so the dialog is safer to change. Behaviour, messages and defaults must stay exactly as they are.

The rule behind this dialog is small: the value in ToPageNUD may equal the one in FromPageNUD but not fall below it. At present ToFromPageNUDs_ValueChanged holds the only comparison, and it has two branches that do the same three things with different arguments: set a text on ToPageNUD, set a text on FromPageNUD, and set OKBtn.Enabled. The message "'To' must not be less than 'From'" is written out twice, so rewording it means finding both copies and keeping them equal.

OKBtn_Click then wants to know whether the range is valid, but it does not ask that question. It reads the text back from rallatoErrorProvider1 for each box and treats two empty strings as a valid range. That makes the display of the error the place where the result is stored. Anyone who later changes how the error is shown, for example by flagging only one box, has to remember that the click handler depends on it.

I want the comparison to live in one private method, IsPageRangeValid, which returns whether ToPageNUD.Value is at least FromPageNUD.Value. The value handler asks it once, chooses either the message or an empty string, sets that text on both boxes and assigns the same answer to OKBtn.Enabled. The click handler asks it directly. The values are decimals, so "not less than" and "greater than or equal" are exact opposites, and turning the condition round loses no case.

Take From 5 and To 3. Today 3 < 5 is true, so both boxes get the message and OK is disabled; in the click handler neither GetError result is empty, so the dialog would stay open. With the new code IsPageRangeValid returns false, the chosen text is the same message, both boxes get it in the same order, and OK is disabled. The click handler also refuses to close. Now raise To to 5. Today 5 < 5 is false, both texts are cleared and OK is enabled. The new check gives 5 >= 5, which is true, with the same outcome.

The one thing to be careful about is the click handler moving from error texts to values. The two agree as long as every value change goes through the shared handler and nothing else puts an error on these boxes. Both boxes subscribe to that handler in the setup code. Before any change has happened no comparison has run, but both boxes start at 1, so the new check is true, just as the empty error texts are today. Whether anything else sets an error on these controls still has to be checked, though it seems unlikely in a dialog this small.

The rule ignores whether the range option is checked, and I keep it that way. The present comparison looks only at the two values, and PageRangeRB_CheckedChanged only switches the labels and boxes on and off. Someone who enters 5 and 3 and then picks another option therefore still finds OK disabled. That may deserve its own discussion, but making IsPageRangeValid look at PageRangeRB would change what the user gets, and this work is meant to leave that alone.

PageRangeRB_CheckedChanged has a milder form of the same repetition: it reads PageRangeRB.Checked four times for one decision. Reading it once into a local called rangeChosen makes it plain that the two labels and two boxes always move together. I considered looping over an array of controls, but four direct assignments are easier to read and keep the handler free of machinery it does not need.

The setup of the spin boxes is the other awkward spot. Each Minimum and each Value is built from a four-element int array whose first element is set to 1, passed to the decimal constructor. The remaining elements are zero, so there are no higher digits, no sign and no scale, and the result is simply 1. The literal 1 converts implicitly to the same decimal. I keep Minimum and Value where they are relative to the other properties, and Value is still assigned before ValueChanged is subscribed, so no event starts firing during setup. The drawback is that a forms designer may write the array form back if it saves this layout; that would be noise, not a fault.

A shared helper to configure both boxes would remove a few more lines, but the visual designer probably copes badly with custom calls inside its setup method, and the two boxes differ in location, name and tab index anyway. Plain literals deal with the unreadable part without that risk.

A test should pin down the boundary: 5 and 3 flags both boxes with the exact message and disables OK, while 5 and 5 clears both and enables it. It should also confirm that both boxes start at 1 with a minimum of 1, and that OK closes the dialog with DialogResult.OK in that untouched state. The exporter reads Selection and subtracts one from FromPage and ToPage, so the numbers it receives have to remain what they are today.

@@ -39,12 +39,12 @@
         }
 
         /// <summary>
-        /// An empty GetError string means no error. OK closes the dialog only when neither box is
-        /// flagged.
+        /// Checks the page values themselves, not the error texts. OK closes the dialog only when
+        /// To is not below From.
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            if ((this.rallatoErrorProvider1.GetError(this.ToPageNUD) == "") && (this.rallatoErrorProvider1.GetError(this.FromPageNUD) == ""))
+            if (this.IsPageRangeValid())
             {
                 base.DialogResult = DialogResult.OK;
                 base.Close();
@@ -56,10 +56,11 @@
         /// </summary>
         private void PageRangeRB_CheckedChanged(object sender, EventArgs e)
         {
-            this.FromLbl.Enabled = this.PageRangeRB.Checked;
-            this.FromPageNUD.Enabled = this.PageRangeRB.Checked;
-            this.ToLbl.Enabled = this.PageRangeRB.Checked;
-            this.ToPageNUD.Enabled = this.PageRangeRB.Checked;
+            bool rangeChosen = this.PageRangeRB.Checked;
+            this.FromLbl.Enabled = rangeChosen;
+            this.FromPageNUD.Enabled = rangeChosen;
+            this.ToLbl.Enabled = rangeChosen;
+            this.ToPageNUD.Enabled = rangeChosen;
         }
 
         /// <summary>
@@ -68,18 +69,20 @@
         /// </summary>
         private void ToFromPageNUDs_ValueChanged(object sender, EventArgs e)
         {
-            if (this.ToPageNUD.Value < this.FromPageNUD.Value)
-            {
-                this.rallatoErrorProvider1.SetError(this.ToPageNUD, "'To' must not be less than 'From'");
-                this.rallatoErrorProvider1.SetError(this.FromPageNUD, "'To' must not be less than 'From'");
-                this.OKBtn.Enabled = false;
-            }
-            else
-            {
-                this.rallatoErrorProvider1.SetError(this.ToPageNUD, "");
-                this.rallatoErrorProvider1.SetError(this.FromPageNUD, "");
-                this.OKBtn.Enabled = true;
-            }
+            bool valid = this.IsPageRangeValid();
+            string error = valid ? "" : "'To' must not be less than 'From'";
+            this.rallatoErrorProvider1.SetError(this.ToPageNUD, error);
+            this.rallatoErrorProvider1.SetError(this.FromPageNUD, error);
+            this.OKBtn.Enabled = valid;
+        }
+
+        /// <summary>
+        /// The single statement of the range rule: To may equal From but not be below it. It looks
+        /// only at the two values, whichever option is checked.
+        /// </summary>
+        private bool IsPageRangeValid()
+        {
+            return this.ToPageNUD.Value >= this.FromPageNUD.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -161,29 +164,21 @@
             this.OKBtn.Click += new EventHandler(this.OKBtn_Click);
             this.FromPageNUD.Enabled = false;
             this.FromPageNUD.Location = new Point(0xce, 0x45);
-            int[] bits = new int[4];
-            bits[0] = 1;
-            this.FromPageNUD.Minimum = new decimal(bits);
+            this.FromPageNUD.Minimum = 1;
             this.FromPageNUD.Name = "FromPageNUD";
             this.FromPageNUD.Size = new Size(0x3e, 0x16);
             this.FromPageNUD.TabIndex = 4;
             this.FromPageNUD.TextAlign = HorizontalAlignment.Right;
-            int[] numArray2 = new int[4];
-            numArray2[0] = 1;
-            this.FromPageNUD.Value = new decimal(numArray2);
+            this.FromPageNUD.Value = 1;
             this.FromPageNUD.ValueChanged += new EventHandler(this.ToFromPageNUDs_ValueChanged);
             this.ToPageNUD.Enabled = false;
             this.ToPageNUD.Location = new Point(314, 0x45);
-            int[] numArray3 = new int[4];
-            numArray3[0] = 1;
-            this.ToPageNUD.Minimum = new decimal(numArray3);
+            this.ToPageNUD.Minimum = 1;
             this.ToPageNUD.Name = "ToPageNUD";
             this.ToPageNUD.Size = new Size(0x3e, 0x16);
             this.ToPageNUD.TabIndex = 6;
             this.ToPageNUD.TextAlign = HorizontalAlignment.Right;
-            int[] numArray4 = new int[4];
-            numArray4[0] = 1;
-            this.ToPageNUD.Value = new decimal(numArray4);
+            this.ToPageNUD.Value = 1;
             this.ToPageNUD.ValueChanged += new EventHandler(this.ToFromPageNUDs_ValueChanged);
             this.rallatoErrorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.rallatoErrorProvider1.ContainerControl = this;
